On the Minqing screen, setting a quantity and clearing run in the background, and nothing stops a second action on the same product while the first is still under way. If a product gets a new quantity during a longer clear of several products, the screen ends up showing it as cleared although the service holds the new quantity. Two quick quantity changes can also reach the service in the wrong order. The last action taken on a product should win, both at the service and on screen. A product skipped because of a later action must not be reported as a failure.

Both ways of changing a product here start a background thread and return at once. ConfirmSetMinqing sends one product with its new quantity, and ClearAllMinqing sends a list of products one by one. Neither puts up a waiting dialog, so the operator can start another action while the first is still talking to the service. Nothing connects the two actions, even when they concern the same product.

The clearest damage comes from where ClearAllMinqing does its local work. It collects the accepted products in a list, and only after the whole loop does it set IsMinqing to false and both quantities to 0 for everything collected. A product accepted first therefore waits for all the others before its local state changes. Anything done to it in between is overwritten by that late step.

Take products A, B and C with quantities 3, 4 and 6, all being cleared. The service accepts A, and while B is being sent the operator sets A to 5. The service accepts that too, and the screen shows 5. Then the loop finishes and the final step marks A as not selected with quantity 0. The service still has A selected with 5, and nothing on this path corrects the screen afterwards.

The second weakness is order of arrival. If the operator confirms 5 and then 8 for the same product, there are two independent threads, each making its own call. Nothing says that the call with 5 gets there first. If it arrives last, the service keeps 5, and the screen shows whichever answer was handled last, which need not even be the same value.

I want one rule for both cases: requests for one product go out one at a time, the local product is updated before the next request for it may go out, and a request that has been overtaken before sending is dropped. With that, the local updates follow the order in which the service accepted the changes, and the last thing sent is the last thing the operator asked for.

To get there I give each product a small gate, found by OnlineId, that holds the number of the newest request. The number is taken when the action is confirmed, before the thread starts, because that is the moment that defines the operator's order. The worker then locks the gate, compares its own number with the newest, and either leaves or sends. A lock alone would not do, since waiting threads are not promised entry in the order they were started.

In the first example, A goes to 0 as soon as its clear is accepted, then to 5 when the set is accepted, and the clear has no later step that touches it. If the operator sets C to 5 while B is still being sent, the clear reaches C, finds a newer number and moves on, and C ends at 5. For 5 followed by 8, either the first is sent and finished before 8 goes out, or it is dropped. Both ways end at 8, provided the service accepts it.

A simpler idea is to keep the clear as it is and skip overtaken products in the final step. That repairs the screen in the first example but leaves the order at the service open. It also goes wrong when the older request is accepted and the newer one refused, because the accepted change would never be shown. Updating the product inside the gate after every accepted call avoids that. Blocking the screen with a dialog would also work, but a long clear would then stop all other work on it.

One lock for all products would be less code, yet a set on an unrelated product could then wait behind a long clear. With a gate per product, unrelated products go on in parallel as they do now, and a set waits only for a call already running for that same product. The gates are static, because the main window creates this screen with new MinqingMain(), and a clear begun on one instance may still be running when another is in use. At most one small object stays behind per product touched.

Holding a lock while calling DispatcherHelper.Invoke deserves care, since the UI thread may be busy when the worker calls it. It is safe as long as the UI thread never takes a gate itself. It only writes the newest number, which is volatile for that reason, and looks the gate up in a ConcurrentDictionary. Messages are shown after the gate is released, so an open prompt never holds up the next request.

The clear needs a new way of counting. Today success means that as many products were accepted as were passed in, so a dropped product would trigger the partial failure message. I count accepted and refused products separately and leave dropped ones out. With three products, two accepted and one dropped, no message appears. With one accepted and two refused, the partial message appears as before, and with none accepted and at least one refused, the full failure message does. An empty list still makes no calls and shows nothing.

The clear also has to work on its own copy of the list. Products now change locally while the loop is running, and the list handed in probably belongs to the left pane, which may rebuild it in response. Looping over the original could then fail halfway. One number also covers the whole clear, so a product that appears twice in the list does not overtake itself.

Two effects are noticeable. During a clear, the flags and quantities of the products change one after another rather than all at the end, although Global.Setting.Products is still replaced once, after the loop. And a dropped request says nothing: if 8 overtakes 5 before 5 is sent and the service then refuses 8, the product keeps its earlier state and the operator sees the refusal of 8. I think that is right, because 5 is no longer what the operator asked for.

A test needs a service stand-in whose calls can be held open. It should pin down a set on an already cleared product during a running clear, a set on a product the clear has not reached yet, and two sets where the first is held, checking each time that the last accepted value at the service equals the local one. It should also check that a dropped product brings up no failure message, and that a refused newer request leaves an accepted older value on screen.

@@ -3,10 +3,13 @@
  * left pane's controller calls back here to set, clear or search. Setting or clearing a quantity
  * sends products to ProductService.OperateProductExtend inside ThreadHelper.CreateThread. It then
  * uses DispatcherHelper.Invoke to update the local Product and replace Global.Setting.Products
- * with a copy. Searches go through DataSynchronize and branch on whether none, one or several
+ * with a copy. Requests for the same product are sent one at a time, and one that a newer request
+ * has overtaken is dropped, so the last action on a product wins.
+ * Searches go through DataSynchronize and branch on whether none, one or several
  * products match.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +40,24 @@
         /// loaded products instead of building a new panel.
         /// </summary>
         Dictionary<int, ProductPanel> ctrls = new Dictionary<int, ProductPanel>();
+
+        /// <summary>
+        /// Orders the set and clear requests of one product. A worker locks the gate while it sends
+        /// and updates the product. The UI thread only writes Latest and must never lock the gate,
+        /// because the worker calls back into the UI thread while holding it.
+        /// </summary>
+        private class OperationGate
+        {
+            public volatile int Latest;
+        }
+
+        /// <summary>
+        /// Gates by the product's OnlineId. They are static because a request can outlive the screen
+        /// that started it and must still be ordered against requests of the next one.
+        /// </summary>
+        static readonly ConcurrentDictionary<long, OperationGate> gates = new ConcurrentDictionary<long, OperationGate>();
+        static int lastOperation;
+
         public MinqingMain()
         {
             InitializeComponent();
@@ -181,17 +202,63 @@
             return result;
         }
 
-        private void ConfirmSetMinqing(Product product, decimal val)
-        {
-            ThreadHelper.CreateThread(() =>
-            {
+        /// <summary>
+        /// Marks a set or clear as the newest request of all given products. One number covers the
+        /// whole call, so a product listed twice does not overtake itself.
+        /// </summary>
+        private static int BeginOperation(List<Product> products)
+        {
+            var operation = Interlocked.Increment(ref lastOperation);
+            foreach (var item in products)
+                gates.GetOrAdd(item.OnlineId, key => new OperationGate()).Latest = operation;
+            return operation;
+        }
+
+        /// <summary>
+        /// Sends one product and, if it is accepted, updates it locally before another request for it
+        /// can go out. A quantity of 0 clears it. Data is false if a newer request has overtaken this
+        /// one and nothing was sent.
+        /// </summary>
+        private static ResultInfo<bool> OperateMinqing(Product product, int operation, decimal val)
+        {
+            var result = new ResultInfo<bool>();
+            var gate = gates[product.OnlineId];
+            lock (gate)
+            {
+                if (gate.Latest != operation)
+                    return result;
+
+                var isMinqing = val > 0;
                 var ser_p = product.ToSvProduct();
-                ser_p.sv_is_select = true;
-                ser_p.sv_select_date = DateTime.Now;
-                // The selected count and the remaining count both start at the entered value, and
-                // the selection is stamped with the current time.
+                ser_p.sv_is_select = isMinqing;
+                ser_p.sv_select_date = isMinqing ? DateTime.Now : (DateTime?)null;
+                // The selected count and the remaining count both start at the given value.
                 ser_p.sv_select_count = ser_p.sv_select_remaining = val;
                 var ret = ProductService.OperateProductExtend(Global.Setting.Token, ser_p);
+                if (ret.IsSucc)
+                {
+                    DispatcherHelper.Invoke(() =>
+                    {
+                        product.IsMinqing = isMinqing;
+                        product.QuantityOfMinqing = product.TotalQuantityOfMinqing = val;
+                    });
+                }
+
+                result.Data = true;
+                result.IsSucc = ret.IsSucc;
+                result.Msg = ret.Msg;
+            }
+            return result;
+        }
+
+        private void ConfirmSetMinqing(Product product, decimal val)
+        {
+            var operation = BeginOperation(new List<Product> { product });
+            ThreadHelper.CreateThread(() =>
+            {
+                var ret = OperateMinqing(product, operation, val);
+                // The newer request reports its own outcome.
+                if (!ret.Data) return;
 
                 DispatcherHelper.Invoke(() =>
                 {
@@ -201,8 +268,7 @@
                         return;
                     }
 
-                    product.IsMinqing = true;
-                    product.QuantityOfMinqing = product.TotalQuantityOfMinqing = val;
+                    // The product itself was already updated in OperateMinqing.
                     // Assigning a copy gives the property a new list instance; reassigning the
                     // same instance would not change its reference.
                     Global.Setting.Products = Global.Setting.Products.ToList();
@@ -217,35 +283,37 @@
 
         private void ClearAllMinqing(List<Product> products)
         {
+            var operation = BeginOperation(products);
+            // Products change locally while the loop runs, and the caller may rebuild its list in
+            // response, so the loop works on a copy.
+            var items = products.ToList();
             ThreadHelper.CreateThread(() =>
             {
-                var ret = new ResultInfo<List<Product>>();
-
-                var list = new List<Product>();
-                // Products are sent one at a time, and a failure does not stop the loop. Only the
-                // products the service accepted are kept.
-                foreach (var item in products)
-                {
-                    var ser_p = item.ToSvProduct();
-                    ser_p.sv_is_select = false;
-                    ser_p.sv_select_date = null;
-                    ser_p.sv_select_count = ser_p.sv_select_remaining = 0;
-
-                    var ret_ToSvProduct = ProductService.OperateProductExtend(Global.Setting.Token, ser_p);
-                    if (ret_ToSvProduct.IsSucc)
-                        list.Add(item);
+                var ret = new ResultInfo<bool>();
+
+                var cleared = 0;
+                var failed = 0;
+                // Products are sent one at a time, and a failure does not stop the loop. A product
+                // with a newer request is skipped and counts as neither cleared nor failed.
+                foreach (var item in items)
+                {
+                    var ret_operate = OperateMinqing(item, operation, 0);
+                    if (!ret_operate.Data)
+                        continue;
+
+                    if (ret_operate.IsSucc)
+                        cleared++;
+                    else
+                        failed++;
                 }
 
-                ret.Data = list;
-                // Local flags are cleared for the products that succeeded. If any fails, the
-                // message is shown as well.
-                ret.IsSucc = list.Count == products.Count;
-                // For example, three products with two accepted give the partial-failure message,
-                // and two products are cleared locally. An empty input makes no calls and counts
-                // as success.
+                // For example, three products with two accepted and one refused give the
+                // partial-failure message, while two accepted and one skipped give none. An empty
+                // input makes no calls and counts as success.
+                ret.IsSucc = failed == 0;
                 if (!ret.IsSucc)
                 {
-                    if (list.Count == 0)
+                    if (cleared == 0)
                         ret.Msg = "取消沽清失败";
                     else
                         ret.Msg = "部分商品沽清失败";
@@ -257,11 +325,8 @@
                     {
                         TextPrompt.Show(ret.Msg);
                     }
-                    foreach (var item in ret.Data)
-                    {
-                        item.IsMinqing = false;
-                        item.TotalQuantityOfMinqing = item.QuantityOfMinqing = 0;
-                    }
+                    // Accepted products were already updated one by one in OperateMinqing. Touching
+                    // them again here could undo a quantity set in the meantime.
                     Global.Setting.Products = Global.Setting.Products.ToList();
                 });
             }, ThreadPriority.Normal);
